FuzzyMatchResult spells out each of its six basic values twice: once as a private field and again as a property that only reads and writes that field. No accessor does anything more, so the struct is long for what it holds, and every new or renamed value has to be kept in step in two places. Each value should be stated once. The public names, types and read/write access must stay as they are, as must the ToString text and the warning that copies share the same Value list, because other code already relies on them.

The struct starts with a region of six private fields: treshold, name, dataValue, value, loadValueFrom and extractFromField. Each has a public property whose getter returns the field and whose setter assigns it. There is no validation, conversion or lazy creation in any of them. The storage and the public member therefore say the same thing twice, and a reader has to check six pairs of accessors to learn that nothing happens there.

The duplication also causes a small awkwardness in Value. Its backing field is called value, which is also the name of the implicit parameter in a setter, so that one setter has to write this.value = value while the other five do without the qualifier. Dropping the qualifier by mistake would turn the setter into a self-assignment that silently loses the list. If the field does not exist, that trap does not exist either.

Auto-properties are the natural fit. I could instead shorten the accessors to expression bodies and keep the fields, but that only compresses the repetition and leaves both names in place. I could also go further and make the struct immutable or turn it into a class, but that changes what callers can do. Matches are built elsewhere with new FuzzyMatchResult and probably an object initializer, which needs the setters. A class would also change the meaning of FirstOrDefault in the script configuration, where DataValue is read from the result straight away: today an absent match yields a default struct, whereas a class would yield null and that read would throw.

The one comment in these six properties that carries real information sits inside the Value property, just above its getter: a copy of the struct shares the same list instance, so adding to the list on a copy is seen by the original. That stays true, since an auto-property still stores just the reference. With no multi-line accessor block left to hold it, I place it directly above the property, below the documentation summary. The wording needs no change, because it speaks of Value and not of the field.

ToString is the only other place in these lines that reads the fields, so it has to move to Name, Treshold and Value. Take a result with Name "SupplierRefId", Treshold 3 and a Value list of "A1" and "A2". The present line gives "Name: SupplierRefId, Treshold: 3, Value: A1;A2". The new line reads the same three values through the properties and gives exactly the same text, because the properties never altered anything on the way.

The default instance is the edge case to watch. In it every reference is null and Treshold is 0. The present ToString prints an empty name, 0 and an empty join, because the null list is replaced by a new empty one. The null fallback stays in the expression, now applied to Value, so the text remains "Name: , Treshold: 0, Value: " with its trailing space. Auto-properties without initializers start at the same defaults as the fields, so a default struct still has null strings and a null list, and a check such as string.IsNullOrEmpty on LoadValueFrom answers as it does now.

What does disappear is the set of private field names. Ordinary C# code outside the struct cannot refer to them, so the callers compile unchanged. Only something that reads private fields by name through reflection could notice, for example a field-based serializer. That is unlikely for a type that just carries match results, but it is worth a quick search for such use before merging. The storage order stays treshold first and extractFromField last among these six, because the properties are declared in the same order as the fields.

A test should pin down what must not move: set all six properties and read them back, compare ToString for a filled result and for Empty against the exact strings above, and copy a result, add an entry to the copy's Value and confirm that the original sees it. The last check guards the behaviour described by the relocated comment, which is the easiest thing to lose sight of in a tidy-up like this.

@@ -11,72 +11,37 @@
     /// </summary>
     public struct FuzzyMatchResult
     {
-        #region Private Felder
-
-        private int treshold;
-        private string name;
-        private string dataValue;
-        private List<string> value;
-        private string loadValueFrom;
-        private string extractFromField;
-
-        #endregion
-
         /// <summary>
         /// Der Treshold der zur Einordnung dieses FuzzyMatchResult in die Ergebnisliste verwendet wurde
         /// </summary>
-        public int Treshold
-        {
-            get { return treshold; }
-            set { treshold = value; }
-        }
+        public int Treshold { get; set; }
 
         /// <summary>
         /// der Name (Name des definierenden Feldes) nach dem die Gruppierung erfolgt
         /// </summary>
-        public string Name
-        {
-            get { return name; }
-            set { name = value; }
-        }
+        public string Name { get; set; }
 
         /// <summary>
         /// Der Wert des Feldes, welches dieses FuzzyMatchResult definiert
         /// </summary>
-        public string DataValue
-        {
-            get { return dataValue; }
-            set { dataValue = value; }
-        }
+        public string DataValue { get; set; }
 
         /// <summary>
         /// Die Matchs
         /// </summary>
-        public List<string> Value
-        {
-            // This is a struct, so a copy shares the same list instance; adding to Value on a copy
-            // changes the list seen by the original.
-            get { return value; }
-            set { this.value = value; }
-        }
+        // This is a struct, so a copy shares the same list instance; adding to Value on a copy
+        // changes the list seen by the original.
+        public List<string> Value { get; set; }
 
         /// <summary>
         /// Der Name des Fields von dem aus die PageConfig befragt wird
         /// </summary>
-        public string LoadValueFrom
-        {
-            get { return loadValueFrom; }
-            set { loadValueFrom = value; }
-        }
+        public string LoadValueFrom { get; set; }
 
         /// <summary>
         /// Der Name des Fields von dem aus der letze Block extrahiert werden soll
         /// </summary>
-        public string ExtractFromField
-        {
-            get { return extractFromField; }
-            set { extractFromField = value; }
-        }
+        public string ExtractFromField { get; set; }
         /// <summary>
         /// die Klasse in leer zurückgeben
         /// </summary>
@@ -95,7 +60,7 @@
         {
             // A null Value list prints as an empty join instead of throwing, so ToString is usable
             // on Empty.
-            return $"Name: {name}, Treshold: {treshold}, Value: {string.Join(";", value ?? new List<string>())}";
+            return $"Name: {Name}, Treshold: {Treshold}, Value: {string.Join(";", Value ?? new List<string>())}";
         }
     }
 }
